When a task pane reports no usable size, or one smaller than the view's declared minimum, that size is stored and later read back as its layout. Stored width and height should never fall below the minimum, and an unusable size should be stored as the view's default, so a pane is not remembered as collapsed.

SaveSetting takes taskPane.Width and taskPane.Height exactly as the pane reports them and writes them, with the dock position, under SettingKey. The guard above only checks that a pane, a store and a key exist; nothing looks at the numbers. The comment there says GetSetting reads the value back, so a bad size at the moment of saving becomes the remembered layout. A pane that is hidden or being torn down can probably report zero, and a squeezed one can probably report less than the view allows.

Say a view has MinimumWidth 250 and the pane reports a width of 180. Today 180 is stored; it should be 250. With no minimum set, the default width of 300 and a reported width of 0, today 0 is stored; it should be 300. If the minimum is 400 and the default stays 300, a reported 0 should give 400, so the minimum has to apply after the fallback and not only to the reported number. A reported 520 with a minimum of 250 stays 520.

I want to correct the value on the way in. Skipping the save for a bad size would also throw away the dock position, which is still worth keeping. Correcting on the read side would leave wrong numbers in the store for anything else that reads it. Width and height follow the same rule, so one small private helper taking the reported size, the minimum and the default serves both. Plain comparisons are enough for that and need no extra import.

The stored shape does not change: still a dock position, a width and a height under the same key. A bad size that is already stored stays until the next save replaces it. The comment above the construction needs to mention the corrected sizes. A test should pin a zero size, a size under the minimum, a default under the minimum and an ordinary size, for width and height separately, so that swapped arguments would show up.

@@ -77,10 +77,11 @@
             // configuration never throws here.
             if (taskPane == null  || SettingsBase == null || SettingKey == null) return;
             // Stores the dock position, width and height as one JSON value under SettingKey, which
-            // GetSetting later reads back.
+            // GetSetting later reads back. Unusable or too small sizes are corrected first, so a
+            // collapsed pane is not remembered.
             var setting = new TaskPaneUiSettings(taskPane.DockPosition,
-                taskPane.Width,
-                taskPane.Height);
+                GetSizeToStore(taskPane.Width, MinimumWidth, DefaultWidth),
+                GetSizeToStore(taskPane.Height, MinimumHeight, DefaultHeight));
             SettingsHelper.SetJsonSetting(SettingsBase, SettingKey, setting);
         }
 
@@ -95,5 +96,15 @@
             DefaultWidth = 300;
             DefaultHeight = 300;
         }
+
+        /// <summary>
+        /// Picks the size to store for one dimension: the reported size, or the default when the
+        /// pane reports none, and never less than the minimum.
+        /// </summary>
+        private static int GetSizeToStore(int reportedSize, int minimumSize, int defaultSize)
+        {
+            var size = reportedSize > 0 ? reportedSize : defaultSize;
+            return size < minimumSize ? minimumSize : size;
+        }
     }
 }
